Saving an attendance behaves differently depending on whether it is new. Altitude is written on insert but silently ignored on update, although latitude and longitude are refreshed, so a corrected position keeps a stale altitude. Insert-or-update also decides whether a record exists through a query that requires a matching partner, so a stored attendance without one is treated as new. We want both kinds of save to write the same editable data, loading by id to return the altitude so resaving does not wipe it, and existence to depend only on the attendance itself, sync and async.

The two write methods each carry their own copy of the same knowledge. Inserir spells out its columns, then the matching placeholders, then one ParamByName assignment per value, and Atualizar does it again with a SET list and its own assignments. Nothing ties the copies together, and they have already drifted: ALTITUDE is in the INSERT with its value bound, but it is absent from the UPDATE, in the SET list and in the bindings alike.

The effect is easy to miss because the update still succeeds. Take a stored attendance with altitude 500 that is saved again with a new latitude, a new longitude and altitude 620. Under the present lines the position changes, ALTITUDE stays at 500, one row is affected and Atualizar returns true. The row then combines a new position with an old height, and the caller gets no sign of it. With altitude among the shared columns, the same call stores 620 and still returns true.

The comment on Atualizar does state that altitude stays out of the SET list, so I have to ask whether that is deliberate. Partner, branch, user and creation date make sense as fixed at insert, since they say who created the record and when. Altitude is not of that kind. It belongs to the same reading as LATITUDE, LONGITUDE and STATUSGPS, and all three of those are refreshed. I take the omission as an oversight and will correct the comment along with the behaviour.

Adding the column to the UPDATE alone would do damage, though. The select used for loading by id reads LATITUDE, LONGITUDE and STATUSGPS but not ALTITUDE. A caller that loads an attendance, changes the contact and saves it would be holding an entity whose altitude was never filled, and the new update would write that unfilled value over the stored 500. So the load has to bring ALTITUDE back as well. It goes next to its neighbours without an alias, the way LATITUDE and LONGITUDE are already selected, and the property is probably matched by name in the same manner.

One consequence remains, and I accept it. A caller that builds an Atendimento from scratch for an existing id and leaves altitude unset will now overwrite the stored value. That already happens today with latitude, longitude, address and signature, so altitude simply joins the existing contract. It is still worth checking whether any screen saves entities that were only partly loaded.

The second problem is how GerarAtendimento chooses its path. It calls GetPorID and treats null as "does not exist". As the comment there admits, that query is joined, so a row also needs a matching PARCEIRO row to count as existing. Whether the partner can be found is a fair condition for a display query, but it is the wrong question when deciding between an insert and an update.

Suppose attendance 42 is stored and its partner row is missing locally. At present GetPorID(42) returns null, Inserir runs, and the database is asked to insert a second row with id 42. That probably fails on the primary key, and the user's changes never reach the table. Under the new check, a lookup on ATENDIMENTO alone finds 42 and Atualizar runs. For an id that is stored nowhere, both versions go to Inserir, and for an ordinary attendance with its partner present both go to Atualizar.

I considered relaxing the join in the shared select to a LEFT JOIN instead. That would change what GetPorID returns to everyone who loads by id: records that come back as null today would start arriving with an empty partner name. Nobody asks for that here. A separate narrow lookup keeps the loading rule as it is, and it also spares each save from fetching the full record, signature included, only to compare it with null.

The lookup selects IDATENDIMENTO with the id as a bound parameter and reads it as a nullable long, so no row means null. A count would do as well, but the provider may hand it back in a different numeric type, whereas the id is already handled as a long throughout this path. The sync and async versions share one helper for the statement, so the two cannot start asking different questions.

GerarAtendimentoAsync gains something further. Today it depends on GetPorIDAsync, which carries an Obsolete attribute whose message warns that the method does not seem to work properly. Basing the choice between insert and update on that is uncomfortable. With its own awaited lookup the async save no longer touches the method. I leave GetPorIDAsync and its attribute in place, since other code may still call it. The write after the check stays synchronous, because I have no sign of an asynchronous counterpart to ExecSQL that I could safely use.

For the columns themselves, the smallest fix would be one more SET entry and one more binding. That cures altitude and leaves the cause alone, so the next new column can be forgotten in exactly the same way. I prefer two named lists: the columns every save writes, and the columns only an insert writes. Inserir builds its column and placeholder text from both, and Atualizar builds its assignments from the first. The values for the shared columns are bound in a single method that both writers call.

I did think about going further and pairing each column with a function that yields its value, so that even the binding would come from the list. That depends on how ParamByName accepts values of different types, and it would turn plain assignments into something harder to read. Keeping the direct assignments means each shared column is named in the list and again in the binding method, and a comment by the list says so. A mismatch between the two would affect both writers alike, so it should surface on the first save and not lurk in only one of them.

The insert must remain equivalent. Its 23 columns split into 6 that are written only on creation and 17 that are shared, and the update goes from 16 assignments to those same 17. The order inside the INSERT changes, which is harmless because columns and placeholders come from the same sequence. Branch, user, login user and creation date still come from Contexto.Instance, and the last-update stamp is still the context clock in both cases. The success rule, exactly one affected row, does not move.

Tests should pin the behaviour and not the SQL text. Insert an attendance with altitude 500, save it with 620 and expect 620 when it is loaded by id. Load it again, change only the contact, save, and expect the altitude to be intact. Update an attendance while the entity carries a different partner and creation date, and expect the stored ones to survive. Finally, store an attendance whose partner row is absent, save it through both GerarAtendimento and GerarAtendimentoAsync, and expect the existing row to change with no second insert attempted.

@@ -4,8 +4,9 @@
  * record. It also builds an agenda report, lists a user's current records and computes the next
  * service-order number. Most methods open an ISQLQuery from Contexto.Util, bound to the inherited
  * TransactionDB, inside a using block. They set SQL text and named parameters, then read or
- * execute. Contexto.Instance supplies the current branch, user and clock. GerarAtendimento
- * combines the read and write paths into an insert-or-update.
+ * execute. Contexto.Instance supplies the current branch, user and clock. Inserir and Atualizar
+ * build their statements from shared column lists, and GerarAtendimento picks between them
+ * according to whether the id is already stored.
  */
 using CRM.DAO.contexto;
 using CRM.DAO.interfaces;
@@ -26,13 +27,52 @@
     public class AtendimentoDAO : AbstractDAO<Atendimento>
     {
         /// <summary>
+        /// Columns written on every save, by Inserir and by Atualizar alike. Their values are bound
+        /// in PreencheParametrosGravacao, so a column added here must also be bound there.
+        /// </summary>
+        private static readonly string[] ColunasGravacao =
+        {
+            "DATAINICIO",
+            "HORAINICIO",
+            "DATAFIM",
+            "HORAFIM",
+            "IDVIAGEM",
+            "CONTATO",
+            "IDTIPODEATENDIMENTO",
+            "LATITUDE",
+            "LONGITUDE",
+            "ALTITUDE",
+            "IDLOCAL",
+            "STATUSGPS",
+            "ENDERECO",
+            "ASSINATURA",
+            "DATAULTIMAATUALIZACAO",
+            "IDGRUPODECOMPRA",
+            "NUMEROORDEMSERVICO"
+        };
+
+        /// <summary>
+        /// Columns fixed when the row is created. Only Inserir writes and binds them.
+        /// </summary>
+        private static readonly string[] ColunasSomenteInsercao =
+        {
+            "IDATENDIMENTO",
+            "IDPARCEIRO",
+            "IDFILIAL",
+            "IDUSUARIO",
+            "DATACADASTRO",
+            "IDUSUARIOLOGIN"
+        };
+
+        /// <summary>
         /// Both arguments are optional and are passed unchanged to AbstractDAO.
         /// </summary>
         public AtendimentoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base (TransactionDB, Controller) { }
 
         /// <summary>
-        /// Returns null when no row matches. Otherwise it clears the novo flag on the loaded
-        /// entity, and GerarAtendimento relies on the null result to pick the insert path.
+        /// Returns null when no row matches, which includes an attendance whose partner row is
+        /// missing. Otherwise it clears the novo flag on the loaded entity. To find out only
+        /// whether an id is stored, ExisteAtendimento is the right check.
         /// </summary>
         public Atendimento GetPorID(long IDAtendimento)
         {
@@ -53,7 +93,6 @@
 
         /// <summary>
         /// Async counterpart of GetPorID, with the same query and the same novo handling.
-        /// GerarAtendimentoAsync uses it for its existence check.
         /// </summary>
         [Obsolete("Este método parece não estar funcionando de acordo!")]
         public async Task<Atendimento> GetPorIDAsync(long IDAtendimento)
@@ -105,6 +144,7 @@
                                                                    ATENDIMENTO.IDLOCAL AS IDLOCAL,
                                                                    ATENDIMENTO.LATITUDE, 
                                                                    ATENDIMENTO.LONGITUDE, 
+                                                                   ATENDIMENTO.ALTITUDE, 
                                                                    ATENDIMENTO.STATUSGPS, 
                                                                    ATENDIMENTO.ENDERECO AS ENDERECO, 
                                                                    ATENDIMENTO.DATAFIM AS DATAFIM, 
@@ -236,141 +276,118 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = @"INSERT INTO ATENDIMENTO (IDATENDIMENTO,
-                                                 DATAINICIO,
-                                                 HORAINICIO,
-                                                 DATAFIM,
-                                                 HORAFIM, 
-                                                 IDPARCEIRO,
-                                                 IDFILIAL,
-                                                 IDUSUARIO,
-                                                 IDVIAGEM,
-                                                 DATACADASTRO,
-                                                 CONTATO,
-                                                 IDTIPODEATENDIMENTO, 
-                                                 LATITUDE,
-                                                 LONGITUDE,
-                                                 ALTITUDE,
-                                                 IDUSUARIOLOGIN,
-                                                 IDLOCAL,
-                                                 STATUSGPS,
-                                                 ENDERECO,
-                                                 ASSINATURA,
-                                                 DATAULTIMAATUALIZACAO,
-                                                 IDGRUPODECOMPRA,
-                                                 NUMEROORDEMSERVICO)
-                             VALUES (@IDATENDIMENTO,
-                                     @DATAINICIO,
-                                     @HORAINICIO,
-                                     @DATAFIM,
-                                     @HORAFIM, 
-                                     @IDPARCEIRO,
-                                     @IDFILIAL,
-                                     @IDUSUARIO,
-                                     @IDVIAGEM,
-                                     @DATACADASTRO,
-                                     @CONTATO,
-                                     @IDTIPODEATENDIMENTO, 
-                                     @LATITUDE,
-                                     @LONGITUDE,
-                                     @ALTITUDE,
-                                     @IDUSUARIOLOGIN,
-                                     @IDLOCAL,
-                                     @STATUSGPS,
-                                     @ENDERECO,
-                                     @ASSINATURA,
-                                     @DATAULTIMAATUALIZACAO,
-                                     @IDGRUPODECOMPRA,
-                                     @NUMEROORDEMSERVICO)";
+                // Names and placeholders come from the same sequence, so they always line up.
+                List<string> colunas = ColunasSomenteInsercao.Concat(ColunasGravacao).ToList();
+                string nomes = string.Join(", ", colunas);
+                string parametros = string.Join(", ", colunas.Select(coluna => "@" + coluna));
+                oSQL.SQL = $@"INSERT INTO ATENDIMENTO ({nomes})
+                             VALUES ({parametros})";
                 oSQL.ParamByName["IDATENDIMENTO"] = atendimento.IDAtendimento;
-                oSQL.ParamByName["DATAINICIO"] = atendimento.DataInicio;
-                oSQL.ParamByName["HORAINICIO"] = atendimento.horaInicio;
-                oSQL.ParamByName["DATAFIM"] = atendimento.dataFim;
-                oSQL.ParamByName["HORAFIM"] = atendimento.horaFim;
                 oSQL.ParamByName["IDPARCEIRO"] = atendimento.IDParceiro;
                 // Branch, user, login user and both timestamps come from Contexto.Instance, not
                 // from the entity. Whatever those properties hold on the object being saved is
                 // ignored on insert.
                 oSQL.ParamByName["IDFILIAL"] = Contexto.Instance.IDFilial;
                 oSQL.ParamByName["IDUSUARIO"] = Contexto.Instance.IDUsuario;
-                oSQL.ParamByName["IDVIAGEM"] = atendimento.idViagem;
                 oSQL.ParamByName["DATACADASTRO"] = Contexto.Instance.DataHoraAtual;
-                oSQL.ParamByName["CONTATO"] = atendimento.Contato;
-                oSQL.ParamByName["IDTIPODEATENDIMENTO"] = atendimento.IDTipoDeAtendimento;
-                oSQL.ParamByName["LATITUDE"] = atendimento.latitude;
-                oSQL.ParamByName["LONGITUDE"] = atendimento.longitude;
-                oSQL.ParamByName["ALTITUDE"] = atendimento.altitude;
                 // IDUSUARIOLOGIN is read from the UsuarioLogin object, separately from the
                 // IDUSUARIO value bound above.
                 oSQL.ParamByName["IDUSUARIOLOGIN"] = Contexto.Instance.UsuarioLogin.IDUsuario;
-                oSQL.ParamByName["IDLOCAL"] = atendimento.IDLocal;
-                oSQL.ParamByName["STATUSGPS"] = atendimento.statusgps;
-                oSQL.ParamByName["ENDERECO"] = atendimento.Endereco;
-                oSQL.ParamByName["ASSINATURA"] = atendimento.assinatura;
-                oSQL.ParamByName["DATAULTIMAATUALIZACAO"] = Contexto.Instance.DataHoraAtual;
-                oSQL.ParamByName["IDGRUPODECOMPRA"] = atendimento.IDGrupoDeCompra;
-                oSQL.ParamByName["NUMEROORDEMSERVICO"] = atendimento.NumeroOrdemServico;
+                PreencheParametrosGravacao(atendimento, oSQL);
                 return (oSQL.ExecSQL() == 1);
             }
         }
 
         /// <summary>
         /// Updates the row matching IDAtendimento and returns true only when exactly one row
-        /// changed. An id with no row gives false. The partner, branch, user, creation date and
-        /// altitude are not in the SET list, so their inserted values stay as they were.
+        /// changed. An id with no row gives false. The columns in ColunasSomenteInsercao (partner,
+        /// branch, users and creation date) are not in the SET list, so their inserted values stay
+        /// as they were.
         /// </summary>
         public bool Atualizar(Atendimento atendimento)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = @"UPDATE ATENDIMENTO 
-                                 SET CONTATO = @CONTATO, 
-                                     IDTIPODEATENDIMENTO = @IDTIPODEATENDIMENTO, 
-                                     IDVIAGEM = @IDVIAGEM, 
-                                     LATITUDE = @LATITUDE , 
-                                     LONGITUDE = @LONGITUDE , 
-                                     STATUSGPS = @STATUSGPS , 
-                                     ENDERECO = @ENDERECO , 
-                                     DATAINICIO = @DATAINICIO , 
-                                     HORAINICIO = @HORAINICIO , 
-                                     DATAFIM = @DATAFIM , 
-                                     HORAFIM  = @HORAFIM  , 
-                                     IDLOCAL = @IDLOCAL ,
-                                     ASSINATURA = @ASSINATURA ,
-                                     DATAULTIMAATUALIZACAO = @DATAULTIMAATUALIZACAO ,
-                                     IDGRUPODECOMPRA = @IDGRUPODECOMPRA,
-                                     NUMEROORDEMSERVICO = @NUMEROORDEMSERVICO
+                string atribuicoes = string.Join(", ", ColunasGravacao.Select(coluna => coluna + " = @" + coluna));
+                oSQL.SQL = $@"UPDATE ATENDIMENTO 
+                                 SET {atribuicoes}
                                WHERE IDATENDIMENTO = @IDATENDIMENTO ";
-                oSQL.ParamByName["CONTATO"] = atendimento.Contato;
-                oSQL.ParamByName["IDTIPODEATENDIMENTO"] = atendimento.IDTipoDeAtendimento;
-                oSQL.ParamByName["IDVIAGEM"] = atendimento.idViagem;
-                oSQL.ParamByName["LATITUDE"] = atendimento.latitude;
-                oSQL.ParamByName["LONGITUDE"] = atendimento.longitude;
-                oSQL.ParamByName["STATUSGPS"] = atendimento.statusgps;
-                oSQL.ParamByName["ENDERECO"] = atendimento.Endereco;
-                oSQL.ParamByName["DATAINICIO"] = atendimento.DataInicio;
-                oSQL.ParamByName["HORAINICIO"] = atendimento.horaInicio;
-                oSQL.ParamByName["DATAFIM"] = atendimento.dataFim;
-                oSQL.ParamByName["HORAFIM"] = atendimento.horaFim;
-                oSQL.ParamByName["IDLOCAL"] = atendimento.IDLocal;
-                oSQL.ParamByName["ASSINATURA"] = atendimento.assinatura;
-                // The last-update stamp is always the context clock at save time, whatever the
-                // entity carries.
-                oSQL.ParamByName["DATAULTIMAATUALIZACAO"] = Contexto.Instance.DataHoraAtual;
-                oSQL.ParamByName["IDGRUPODECOMPRA"] = atendimento.IDGrupoDeCompra;
-                oSQL.ParamByName["NUMEROORDEMSERVICO"] = atendimento.NumeroOrdemServico;
+                PreencheParametrosGravacao(atendimento, oSQL);
                 oSQL.ParamByName["IDATENDIMENTO"] = atendimento.IDAtendimento;
                 return (oSQL.ExecSQL() == 1);
             }
         }
 
         /// <summary>
-        /// Insert-or-update keyed on IDAtendimento. Existence is judged through GetPorID's joined
-        /// query, so the row must also have a matching PARCEIRO row to count as existing.
+        /// Binds one value for each column in ColunasGravacao. The SQL text must already be set,
+        /// and it must use all of those columns as parameters.
+        /// </summary>
+        private void PreencheParametrosGravacao(Atendimento atendimento, ISQLQuery oSQL)
+        {
+            oSQL.ParamByName["DATAINICIO"] = atendimento.DataInicio;
+            oSQL.ParamByName["HORAINICIO"] = atendimento.horaInicio;
+            oSQL.ParamByName["DATAFIM"] = atendimento.dataFim;
+            oSQL.ParamByName["HORAFIM"] = atendimento.horaFim;
+            oSQL.ParamByName["IDVIAGEM"] = atendimento.idViagem;
+            oSQL.ParamByName["CONTATO"] = atendimento.Contato;
+            oSQL.ParamByName["IDTIPODEATENDIMENTO"] = atendimento.IDTipoDeAtendimento;
+            oSQL.ParamByName["LATITUDE"] = atendimento.latitude;
+            oSQL.ParamByName["LONGITUDE"] = atendimento.longitude;
+            oSQL.ParamByName["ALTITUDE"] = atendimento.altitude;
+            oSQL.ParamByName["IDLOCAL"] = atendimento.IDLocal;
+            oSQL.ParamByName["STATUSGPS"] = atendimento.statusgps;
+            oSQL.ParamByName["ENDERECO"] = atendimento.Endereco;
+            oSQL.ParamByName["ASSINATURA"] = atendimento.assinatura;
+            // The last-update stamp is always the context clock at save time, whatever the
+            // entity carries.
+            oSQL.ParamByName["DATAULTIMAATUALIZACAO"] = Contexto.Instance.DataHoraAtual;
+            oSQL.ParamByName["IDGRUPODECOMPRA"] = atendimento.IDGrupoDeCompra;
+            oSQL.ParamByName["NUMEROORDEMSERVICO"] = atendimento.NumeroOrdemServico;
+        }
+
+        /// <summary>
+        /// Tells whether the id is stored in ATENDIMENTO. No other table is consulted, so an
+        /// attendance without a matching partner row still counts as existing.
+        /// </summary>
+        private bool ExisteAtendimento(long IDAtendimento)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLExisteAtendimento(IDAtendimento, oSQL);
+                return oSQL.OpenFirstOrDefault<Nullable<long>>() != null;
+            }
+        }
+
+        /// <summary>
+        /// Async twin of ExisteAtendimento, using the same SQL helper.
+        /// </summary>
+        private async Task<bool> ExisteAtendimentoAsync(long IDAtendimento)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLExisteAtendimento(IDAtendimento, oSQL);
+                return await oSQL.OpenFirstOrDefaultAsync<Nullable<long>>() != null;
+            }
+        }
+
+        /// <summary>
+        /// Selects only the id, read as a nullable long so that a missing row gives null.
+        /// </summary>
+        private void PreparaSQLExisteAtendimento(long IDAtendimento, ISQLQuery oSQL)
+        {
+            oSQL.SQL = @"SELECT IDATENDIMENTO
+                           FROM ATENDIMENTO
+                          WHERE IDATENDIMENTO = @IDATENDIMENTO ";
+            oSQL.ParamByName["IDATENDIMENTO"] = IDAtendimento;
+        }
+
+        /// <summary>
+        /// Insert-or-update keyed on IDAtendimento. Existence is judged by ExisteAtendimento, on
+        /// the ATENDIMENTO table alone.
         /// </summary>
         public bool GerarAtendimento(Atendimento atendimento)
         {
-            if (GetPorID(atendimento.IDAtendimento) == null)
+            if (!ExisteAtendimento(atendimento.IDAtendimento))
             {
                 return Inserir(atendimento);
             }
@@ -386,7 +403,7 @@
         /// </summary>
         public async Task<bool> GerarAtendimentoAsync(Atendimento atendimento)
         {
-            if (await GetPorIDAsync(atendimento.IDAtendimento) == null)
+            if (!await ExisteAtendimentoAsync(atendimento.IDAtendimento))
             {
                 return Inserir(atendimento);
             }
